When a leader suggests an event choice, the highlight on that button snaps to full strength, and it vanishes just as abruptly when the suggestion ends. With several choices on screen, this reads as flicker. Designers should be able to set, per choice button, how long the highlight takes to appear and disappear. Left unset, existing prefabs must behave exactly as they do now. Binding a choice must still clear any old highlight at once, and closing the window partway must never leave a half-visible highlight behind.

The highlight has two states today and nothing in between. ShowSuggestion writes a colour whose alpha is SuggestionColorAlpha and then activates the image, so the very next rendered frame has it at full strength. HideSuggestion deactivates the same image, so it is gone on the next frame. The only thing a designer can tune is how opaque the highlight is, not how it arrives or leaves. The need is a timing option beside that alpha slider.

I add a serialized duration in seconds, with a default of zero. Zero has to mean the present behaviour, because prefabs that already exist carry no value for the new field and will take the default. The slider uses the same Range attribute as its neighbour, from 0 to 2, which rules out negative values in the inspector and is ample for a button highlight. One duration serves both directions; separate in and out times would double the settings without an evident need.

For the mechanism I consider the window animator, whose type name points to a tweening library. It is tied to the window as a whole, though, and the file makes no direct tween calls on the image. A coroutine on this component needs only System.Collections and keeps the fade beside the state it changes. An Update method would also work, but it would run every frame on every choice button for something that happens briefly.

The fade interpolates alpha from wherever it stands to its goal, over the configured duration. Take a duration of 0.5 and the default alpha of 0.7. Under the present lines a suggestion start gives alpha 0.7 immediately. Under the new lines it starts at 0, is at 0.35 after a quarter of a second, and reaches 0.7 at half a second. With the duration at 0, the colour is written with alpha 0.7 straight away and no coroutine starts, just as now.

Interruptions matter more than the clean case. Suppose the suggestion ends at that quarter-second mark. The fade-out should begin at 0.35, not jump to 0.7 first, so the coroutine reads its starting alpha from the image. A quarter of a second later it is at 0.175, and after the full half second the image is deactivated. The reverse holds too: a new suggestion during a fade-out takes the new tint and climbs from the current alpha. If the image is inactive, its leftover alpha means nothing, so the climb starts at 0.

A reversal always takes the full duration, even when little distance remains. A constant rate would shorten it, but it would have to be derived from SuggestionColorAlpha, which the slider allows to be 0, and a rate of zero needs its own special case. Interpolating over elapsed time ends whatever the alpha is. I also ignore a second end event while a fade-out is already running, because restarting it would stretch the disappearance.

Clearing on bind is a separate matter from a suggestion ending. BindToViewModelEvents currently calls HideSuggestion, which is also the handler for EventChoiceSuggestionEnd. If that handler learns to fade, a freshly bound button would show the previous choice's tint trailing away, which is misleading. So the bind path gets its own immediate clear, which stops any running fade and deactivates the image. The comment there says that clearing happens on every Set; it stays true, and I extend it to say that it skips the fade.

Disabling the object is the other trap. Unity stops coroutines when their GameObject is deactivated, so a window closed halfway through a fade would keep a highlight at some intermediate alpha and show it again on reopening. OnDisable therefore settles a running fade into its end state: full SuggestionColorAlpha if it was appearing, deactivated if it was disappearing. I keep a small flag for the direction, since an alpha goal of 0 could also belong to a highlight configured to be fully transparent. The image is probably a child of the button, in which case deactivating it from OnDisable is safe, but that is worth confirming on the prefab.

A coroutine also cannot be started on an inactive object. The view model probably can raise its suggestion events while the window is closed, so the fade is used only when isActiveAndEnabled is true. Otherwise the old immediate path applies, and the button is already in the right state when it next appears.

I use unscaled time for the steps. An event window may well be open while the game is paused or slowed; whether that goes through the time scale still has to be checked, but a UI highlight should not freeze at alpha 0 in either case. With unscaled time the configured seconds mean the same thing at any game speed.

Nothing else about a suggestion should shift in time. The supporting tribe is still recorded and EventFocusOnSuggestedChoice is still invoked in the same call, right after the image becomes active, so a listener that scrolls to the choice does not wait for the fade. The parent event view holds a list of these choice views and takes them through RegisterChoiceView; no public member changes, so it is unaffected.

A play mode test should pin down the default first: at duration 0, alpha equals SuggestionColorAlpha right after a start event, and the image is inactive right after an end event. With a positive duration it should check that alpha rises from 0 to the configured value, that an end event partway never raises it, and that the image is inactive once the fade-out completes. Two further cases deserve their own checks: calling Set during a fade leaves the image inactive at once, and deactivating the button mid-fade leaves either full alpha or an inactive image, depending on the direction.

@@ -4,8 +4,10 @@
  * also registers with the parent event view and hooks the window animator. Through those hooks the
  * tooltip is off while the window hides, and once the window has finished showing, the tooltip is
  * visible only while the button is disabled. A suggestion tints a highlight image, records the
- * suggesting leader's tribe on the model and raises EventFocusOnSuggestedChoice.
+ * suggesting leader's tribe on the model and raises EventFocusOnSuggestedChoice. The highlight can
+ * optionally fade in and out instead of switching at once.
  */
+using System.Collections;
 using I2.Loc;
 using VM.MVVM;
 using PC.WorldView;
@@ -27,6 +29,10 @@
         private PCGameEventChoiceViewModel ViewModel;
         [SerializeField] private PCUIEventView EventView = default;
         [SerializeField, Range(0, 1)] private float SuggestionColorAlpha = 0.7f;
+        [Tooltip("Seconds the suggestion highlight takes to fade in or out. 0 switches it at once.")]
+        [SerializeField, Range(0, 2)] private float SuggestionFadeDuration = 0f;
+        private Coroutine SuggestionFade;
+        private bool IsSuggestionFadingOut;
         [SerializeField] public UnityEvent<RectTransform> EventFocusOnSuggestedChoice;
 
         public void Set(PCGameEventChoiceViewModel viewModel)
@@ -68,8 +74,9 @@
                 viewModel.EventChoiceSuggestionStart += ShowSuggestion;
                 viewModel.EventChoiceSuggestionEnd += HideSuggestion;                
             }
-            // Any visible suggestion is cleared on every Set, even when the model is unchanged.
-            HideSuggestion();
+            // Any visible suggestion is cleared on every Set, even when the model is unchanged. This
+            // skips the fade, so the tint of an earlier choice never lingers on a new one.
+            ClearSuggestion();
         }
 
         private void SetInteractibility()
@@ -102,16 +109,28 @@
                 return;
 
             var col = ViewModel.SuggestionColor;
+            bool useFade = ShouldFadeSuggestion();
+            float alpha = SuggestionColorAlpha;
+            if (useFade)
+            {
+                // A highlight that is still visible continues from its current alpha.
+                alpha = ChoiceSuggestion.gameObject.activeSelf ? ChoiceSuggestion.color.a : 0f;
+            }
             // Only the RGB channels of the suggestion colour are used. Alpha comes from
-            // SuggestionColorAlpha, 0.7 by default.
-            ChoiceSuggestion.color = new Color(col.r, col.g, col.b, SuggestionColorAlpha);
+            // SuggestionColorAlpha, 0.7 by default, either at once or at the end of the fade.
+            ChoiceSuggestion.color = new Color(col.r, col.g, col.b, alpha);
 
             if (ViewModel.SuggestionLeader)
             {
                 ViewModel.SetLeaderTribesThatSupportThisChoice(ViewModel.SuggestionLeader.Tribe);
             }
 
+            StopSuggestionFade();
             ChoiceSuggestion.gameObject.SetActive(true);
+            if (useFade)
+            {
+                StartSuggestionFade(false);
+            }
             // The RectTransform passed on is that of the suggestion image's parent, not of the
             // image itself.
             EventFocusOnSuggestedChoice?.Invoke(ChoiceSuggestion.transform.parent.gameObject.GetComponent<RectTransform>());
@@ -127,11 +146,94 @@
             if (!ChoiceSuggestion)
                 return;
 
+            // A repeated end event must not restart a fade-out that is already running.
+            if (SuggestionFade != null && IsSuggestionFadingOut)
+                return;
+
+            if (ShouldFadeSuggestion() && ChoiceSuggestion.gameObject.activeSelf)
+            {
+                StartSuggestionFade(true);
+            }
+            else
+            {
+                ClearSuggestion();
+            }
+        }
+
+        private void ClearSuggestion()
+        {
+            StopSuggestionFade();
+            if (!ChoiceSuggestion)
+                return;
+
             ChoiceSuggestion.gameObject.SetActive(false);
         }
 
+        private bool ShouldFadeSuggestion()
+        {
+            // Coroutines cannot be started on an inactive object, so the highlight switches at
+            // once there.
+            return SuggestionFadeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void StartSuggestionFade(bool fadeOut)
+        {
+            StopSuggestionFade();
+            IsSuggestionFadingOut = fadeOut;
+            SuggestionFade = StartCoroutine(FadeSuggestion(fadeOut ? 0f : SuggestionColorAlpha));
+        }
+
+        private void StopSuggestionFade()
+        {
+            if (SuggestionFade != null)
+            {
+                StopCoroutine(SuggestionFade);
+                SuggestionFade = null;
+            }
+        }
+
+        private IEnumerator FadeSuggestion(float targetAlpha)
+        {
+            float startAlpha = ChoiceSuggestion.color.a;
+            float elapsed = 0f;
+            while (elapsed < SuggestionFadeDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                SetSuggestionAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / SuggestionFadeDuration));
+            }
+            FinishSuggestionFade();
+        }
+
+        private void FinishSuggestionFade()
+        {
+            SuggestionFade = null;
+            if (IsSuggestionFadingOut)
+            {
+                ClearSuggestion();
+            }
+            else if (ChoiceSuggestion)
+            {
+                SetSuggestionAlpha(SuggestionColorAlpha);
+            }
+        }
+
+        private void SetSuggestionAlpha(float alpha)
+        {
+            var col = ChoiceSuggestion.color;
+            ChoiceSuggestion.color = new Color(col.r, col.g, col.b, alpha);
+        }
+
         private void OnDisable()
         {
+            // A fade cut short here would leave the highlight half visible when the window reopens.
+            if (SuggestionFade != null)
+            {
+                StopSuggestionFade();
+                FinishSuggestionFade();
+            }
+
             if(WindowAnimator != null)
             {
                 WindowAnimator.EventStartSequenceFinished -= SetTooltipInteractableBasedOnButton;
